The progress dialog closes itself the moment the last plan is built, so the user never sees a finished state. The plans counter is refreshed only before each plan, so the last thing it shows is "Processed 2 of 3 test plans", and the dialog then vanishes. Callers who want the user to confirm the result first have no way to keep the dialog open. Add an opt-in setting that keeps the dialog open after a successful run. It should show the final counts, and closing it should return OK with the results. The default must stay as it is today.

Today the background task in DoWork loops over Plans and calls RefreshTestPlansProgress before each plan with the number finished so far. After the loop it queues a task on the UI scheduler that sets DialogResult to OK and calls Close. With three plans the counter shows 0 of 3, then 1 of 3, then 2 of 3. Then the form disappears. The plans bar never reaches its maximum, and nothing on screen ever confirms that all three plans were built. That is fine for a caller that only wants the data. It is a gap for a caller that wants the user to see and acknowledge the outcome, because the form always closes itself.

The wanted behaviour is a public boolean property, CloseOnCompletion, that defaults to true. The property has to be public because callers set it in the object initializer, just as they already set TeamProjectCollection, TeamProjectName and Plans. With the default, nothing changes: the completion task still sets OK and closes. This matters because existing callers construct the form without the new setting and then read TestPlansInfo[0] after the dialog returns. They must keep getting exactly what they get now.

When CloseOnCompletion is false, the completion task runs on the UI thread and leaves the dialog open in a finished state. It writes "Processed 3 of 3 test plans" into lblTestPlansProgress, using the same format string that RefreshTestPlansProgress uses, so the wording stays consistent. It sets pgbPlansProgress to Maximum 3 and Value 3, so the bar is full. It clears the three "Processing ..." labels, because nothing is being processed any more. It relabels btnCancel as "Close". It also sets a private flag, completed, which changes what closing the dialog means.

I considered calling RefreshTestPlansProgress once more after the loop instead of writing the final values inline. That method resets pgbSuitesProgress to zero, which is right when a new plan starts but wrong for a finished summary. It also waits on its own UI task, and the completion task already runs on the UI thread. The inline assignments avoid both problems and stay short.

The flag matters because btnCancel_Click today sets DialogResult to Cancel and cancels cts. Once the work is done, cancelling makes no sense. Worse, a Cancel result would tell the caller to ignore a TestPlansInfo that is actually complete. So the click handler checks completed first. If it is set, the handler sets DialogResult to OK and returns without touching the token source. The button's designer DialogResult is probably Cancel or None. In either case the handler's assignment runs after the button has copied its own value to the form, so OK wins.

The window frame is the other way out. Closing a modal form from its title bar makes the framework treat the result as Cancel if none was set. A user who closes the finished dialog that way would otherwise throw away good results. I subscribe a FormClosing handler in the constructor, after InitializeComponent, that switches DialogResult to OK when completed is set. Subscribing in code keeps the designer file untouched. An extra handler is harmless even if the designer probably wires others. While completed is false, the handler does nothing, so cancelling and aborting behave exactly as before.

The empty Plans list is an edge case. Today the loop is skipped and the dialog closes at once with OK and an empty TestPlansInfo. With CloseOnCompletion false, the dialog instead stays open showing "Processed 0 of 0 test plans". The plans bar gets Maximum 0 and Value 0, which a ProgressBar accepts because its Minimum is zero. Closing it then returns OK with the empty list. I update the comment next to the completion task that describes the empty-list case, so it mentions both outcomes.

The error path is untouched. A failed BuildPlanInfo still shows the message and closes with Abort whatever the setting. The new flag is only set inside the completion lambda, which the catch blocks never reach. The OperationCanceledException path also stays as it is.

There is a small race to think about. The user could click Cancel after the last BuildPlanInfo returns but before the queued completion task runs on the UI thread. In that case the dialog has already closed with Cancel and cts is cancelled. For the default setting I leave the existing behaviour exactly as it is. For the keep-open branch I check cts.IsCancellationRequested and do nothing if it is set. Otherwise the branch would relabel controls and mark completed on a form the user has already dismissed.

Two more comments become false and need updating. The header comment says the dialog closes itself with OK once every plan is built. I qualify it with the new setting. The comment just before navigateBackTask.Wait() says the worker waits until the UI thread has set OK and closed the form. It now waits until the form is either closed with OK or switched to its finished state. The TestPlansInfo doc comment still holds, because the results are read after an OK result in both modes.

Here are two runs with three plans. With the default, the plans counter last shows "Processed 2 of 3 test plans" and the dialog closes with OK, exactly as today. With CloseOnCompletion set to false, the dialog stays up showing "Processed 3 of 3 test plans", a full plans bar and a button labelled "Close". Clicking that button returns OK, and TestPlansInfo holds three entries in Plans order. Clicking the same button while the second plan is still building still returns Cancel and signals cts.

A test should pin down a few things. The existing dialog tests must still pass unchanged with the default. With the option off, the form must stay visible after the work finishes and must not close on its own. Performing a click on the button afterwards must give DialogResult OK and a full TestPlansInfo. Closing through Close() after completion should also give OK. An empty plan list with the option off should stay open, and closing it should yield OK with an empty TestPlansInfo.

@@ -1,7 +1,8 @@
 /*
  * Runs the slow build of plan details on a background task while this dialog shows progress, and
- * closes itself with OK once every requested plan is built, or shows the error and closes with
- * Abort when a build fails. The caller sets TeamProjectCollection,
+ * closes itself with OK once every requested plan is built (unless CloseOnCompletion is false, in
+ * which case it stays open with the final counts until the user closes it, again with OK), or
+ * shows the error and closes with Abort when a build fails. The caller sets TeamProjectCollection,
  * TeamProjectName and Plans before showing the form; Load then starts DoWork, which hands the
  * collection and project name to a TestPlanInfoSimpleBuilder and subscribes to its progress
  * events. Each event handler formats its message on the worker thread, queues the control update
@@ -81,6 +82,23 @@
             private set { this.testPlansInfo = value; }
         }
 
+        /// <summary>
+        /// When true (the default) the dialog closes with OK as soon as every plan is built. When
+        /// false it stays open showing the final counts, and the Cancel button turns into a Close
+        /// button that returns OK. Set it before the form is shown.
+        /// </summary>
+        public bool CloseOnCompletion
+        {
+            get
+            {
+                return this.closeOnCompletion;
+            }
+            set
+            {
+                this.closeOnCompletion = value;
+            }
+        }
+
         #endregion   
 
         System.ComponentModel.IContainer components = null;
@@ -89,6 +107,12 @@
         string teamProjectName;
         List<UIControlInfo> plans;
         List<UIPlanInfo> testPlansInfo;
+        bool closeOnCompletion = true;
+        /// <summary>
+        /// Set on the UI thread once every plan is built while the dialog is kept open; from then on
+        /// closing the dialog returns OK instead of cancelling.
+        /// </summary>
+        bool completed;
         /// <summary>
         /// One token source per form instance; its token gates the start of the background task and
         /// is also passed to every BuildPlanInfo call, so one Cancel click reaches both.
@@ -101,10 +125,27 @@
         public TestInfoProgressForm()
         {
             InitializeComponent();
+            this.FormClosing += this.TestInfoProgressForm_FormClosing;
+        }
+
+        private void TestInfoProgressForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing a finished dialog through the window frame also hands the results back.
+            if (this.completed)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (this.completed)
+            {
+                // The work is finished, so the button closes the dialog with the results.
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+
             //cancel processing
             this.DialogResult = DialogResult.Cancel;
             // Setting DialogResult on a modal form closes it; the token is handed to
@@ -211,18 +252,36 @@
 
                             // Closing must happen on the UI thread, so it is queued through the UI
                             // scheduler; with an empty Plans list the loop is skipped and the
-                            // dialog closes at once with OK and an empty TestPlansInfo.
+                            // dialog closes at once with OK and an empty TestPlansInfo, or stays
+                            // open showing 0 of 0 when CloseOnCompletion is false.
                             Task navigateBackTask = Task.Factory.StartNew(
                                 () =>
                                 {
-                                    this.DialogResult = DialogResult.OK;
-                                    this.Close();
+                                    if (this.CloseOnCompletion)
+                                    {
+                                        this.DialogResult = DialogResult.OK;
+                                        this.Close();
+                                    }
+                                    else if (!this.cts.IsCancellationRequested)
+                                    {
+                                        // Keep the dialog open with the final counts; from now on
+                                        // closing it returns OK instead of cancelling.
+                                        this.completed = true;
+                                        this.lblTestPlansProgress.Text =
+                                            String.Format("Processed {0} of {1} test plans", currentPlansNumber, totalPlansNumber);
+                                        this.pgbPlansProgress.Maximum = totalPlansNumber;
+                                        this.pgbPlansProgress.Value = currentPlansNumber;
+                                        this.lblTestPlanInfo.Text = string.Empty;
+                                        this.lblTestSuiteInfo.Text = string.Empty;
+                                        this.lblTestCaseInfo.Text = string.Empty;
+                                        this.btnCancel.Text = "Close";
+                                    }
                                 },
                                 CancellationToken.None, TaskCreationOptions.None, taskScheduler
                                 );
 
-                            // The worker waits here until the UI thread has set OK and closed the
-                            // form.
+                            // The worker waits here until the UI thread has either closed the form
+                            // with OK or switched it to its finished state.
                             navigateBackTask.Wait();
                         }
                         catch (OperationCanceledException)
